Recargar is meant to pick up changed model files without a restart, but it only half does so. The models that the Mk1 armor, its three components and the cannon show when dropped on the ground are built once and keep their old shape after a reload. Anyone adjusting those models has to restart to see the result.

After Recargar, newly dropped copies of these items should show the current models, including one that was missing before, with no leftovers of the old one. Items already lying in the world, and the shield, can stay as they are.

Recargar today sets _cache to null, clears the Mk1Skin and Mk1Material caches and raises ArmaduraMk1Ctrl.Rebuild. That is enough for anything that asks for a model again later, since the next Piece call then reloads from disk. The dropped-item looks never ask again. EnElSuelo and CanonEnSuelo each hang a child object on the item prefab, and that child holds a direct reference to whatever mesh was loaded at the time. Clearing a dictionary does nothing to that reference, so the prefab goes on handing the old shape to each new drop.

Take the cannon. Suppose mesh A is loaded when CanonEnSuelo first runs, and the model file is then replaced with shape B. After Recargar, Piece("canon") would return B, but nobody calls it for the prefab, so the MT_Mk1_canon_suelo child still points at A. With the new behaviour, Recargar runs CanonEnSuelo for that prefab again, the child holding A is removed, and a new child holding B takes its place. The next cannon dropped shows B.

The second example is a cannon model that fails to load at the start. CanonEnSuelo returns at the md.Mesh == null check and the prefab gets no ground model at all. If the file is then put right, today's reload still leaves it without one. This is why I have to remember the prefab before that check and not after it: the failed case is the one where a reload helps most. With the order that way round, the reload finds no old child, loads the mesh and adds the first one.

Simply calling the two builders again from Recargar is not enough. Both create a new child without checking for an earlier one, so a second run would leave two children named MT_Mk1_suelo, one with the old mesh and one with the new, drawn on top of each other. The builders therefore have to clear their earlier child first. I look it up by name, and since that name is now needed for both creating and finding, I keep each of the two names in one constant.

For remembering what to rebuild, I prefer a dictionary from prefab to a rebuild call, filled by the builders themselves. The alternative is to have Recargar list the items with their piece names and scales, but that repeats arguments that belong to registration, and the two would drift apart. Letting the builders record their own arguments leaves registration untouched, and any later item that uses EnElSuelo is covered without further work. Keying by prefab keeps it at one entry per item however often Recargar runs.

That choice has one trap. Each rebuild writes its own entry again, and writing to a dictionary while enumerating it can throw. Recargar therefore walks an array copy of the values. I also run the rebuilds last, after ArmaduraMk1Ctrl.Rebuild is set, so a failure while building a ground model cannot stop the worn pieces from being refreshed.

I remove the old child with DestroyImmediate. A deferred Destroy would leave it on the prefab until the end of the frame, and an item dropped in that frame would be cloned with both models. The child is an object this class creates at run time, not a loaded asset, so immediate removal is suitable. If a file has gone missing by the time of the reload, the cannon loses its ground model, which is what a fresh start with the same files would give. I find that more honest than quietly keeping a stale shape.

The shield stays out because its mesh is fitted to a base mesh, and the controller already refits it on the player through ReaplicarEscudo. A test should call Recargar twice and find exactly one ground child per prefab, carrying the mesh from the latest load. It should also cover a cannon model that is absent at first and present later. Still to be checked is that Mk1Skin.StaticMesh reads from disk again after its ClearCache, which is probably the purpose of that call.

@@ -96,6 +96,20 @@
         /// to null so the next call reloads from disk.
         /// </summary>
         private static Dictionary<string, Modelo> _cache;
+
+        /// <summary>
+        /// Child names of the dropped-item models, used both to create a model and to find the one
+        /// it replaces.
+        /// </summary>
+        private const string SueloPiezas = "MT_Mk1_suelo";
+        private const string SueloCanon = "MT_Mk1_canon_suelo";
+
+        /// <summary>
+        /// One entry per item prefab that has a dropped-item model: the call that builds that model
+        /// again. Recargar runs them all.
+        /// </summary>
+        private static readonly Dictionary<GameObject, Action> _suelos =
+            new Dictionary<GameObject, Action>();
 
         public static void Register()
         {
@@ -279,11 +293,13 @@
         /// <summary>
         /// Builds a scaled child holding one static mesh per slot name, skipping names with no
         /// mesh. It collects the union of their bounds and then shifts the child so the model sits
-        /// on the prefab origin.
+        /// on the prefab origin. Another call for the same prefab replaces the earlier child.
         /// </summary>
         private static void EnElSuelo(GameObject prefab, string[] piezas, float escala)
         {
-            GameObject root = new GameObject("MT_Mk1_suelo");
+            PrepararSuelo(prefab, SueloPiezas, () => EnElSuelo(prefab, piezas, escala));
+
+            GameObject root = new GameObject(SueloPiezas);
             root.transform.SetParent(prefab.transform, false);
             root.transform.localScale = Vector3.one * escala;
 
@@ -321,15 +337,18 @@
         }
 
         /// <summary>
-        /// Does nothing if the canon model failed to load. Otherwise it adds the mesh turned 90
-        /// degrees about X as the dropped-item look.
+        /// Adds the canon mesh turned 90 degrees about X as the dropped-item look, replacing an
+        /// earlier one. If the canon model failed to load, no look is added.
         /// </summary>
         private static void CanonEnSuelo(GameObject prefab)
         {
+            // Runs before the mesh check, so a model missing now can still appear after Recargar.
+            PrepararSuelo(prefab, SueloCanon, () => CanonEnSuelo(prefab));
+
             Modelo md = Piece("canon");
             if (md.Mesh == null) return;
 
-            GameObject b = new GameObject("MT_Mk1_canon_suelo");
+            GameObject b = new GameObject(SueloCanon);
             b.transform.SetParent(prefab.transform, false);
             b.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
             b.AddComponent<MeshFilter>().sharedMesh = md.Mesh;
@@ -616,8 +635,9 @@
         }
 
         /// <summary>
-        /// Clears the model cache and the skin and material caches, and sets
-        /// ArmaduraMk1Ctrl.Rebuild.
+        /// Clears the model cache and the skin and material caches, sets ArmaduraMk1Ctrl.Rebuild,
+        /// and rebuilds the dropped-item models on the item prefabs. Items already lying in the
+        /// world are not touched.
         /// </summary>
         public static void Recargar()
         {
@@ -625,6 +645,21 @@
             Mk1Skin.ClearCache();
             Mk1Material.ClearCache();
             ArmaduraMk1Ctrl.Rebuild = true;
+
+            // Walks a copy, because each call writes its own entry in _suelos again.
+            foreach (Action montar in _suelos.Values.ToArray()) montar();
+        }
+
+        /// <summary>
+        /// Removes the dropped-item model an earlier call left on the prefab and records how to
+        /// build it again.
+        /// </summary>
+        private static void PrepararSuelo(GameObject prefab, string nombre, Action montar)
+        {
+            // Immediate, so an item dropped in this same frame is not cloned with both models.
+            Transform viejo = prefab.transform.Find(nombre);
+            if (viejo != null) UnityEngine.Object.DestroyImmediate(viejo.gameObject);
+            _suelos[prefab] = montar;
         }
 
         /// <summary>
